Each request to the user proxy service is meant to carry the security identifier of the user who asked for it. Today the identifier is only read when the service call actually runs, which may be on a different thread from the caller's, so an impersonated caller can end up acting on another user's proxy settings. When no identifier can be read, the request is still sent with an empty identity. Every read also leaves a Windows identity undisposed. Requests should always be tied to the calling user, and should not be sent at all when that user cannot be identified.

Each of the four public methods follows the same pattern. It creates a channel to the UserProxyManager endpoint, then hands SafeExecute a lambda that calls the matching service operation with GetCurrentUserSecurityId() as its first argument. The comment in GetProxySettings already names the weakness: the identifier is read inside the lambda, so it comes from whichever thread runs the call. SafeExecute probably runs the lambda on a worker thread or after a continuation. If it does, a caller that is impersonating a user gets the process identity, or some unrelated identity, instead of its own. For a component that changes one user's proxy configuration, that is the wrong user's settings being read, applied or restored.

The helper has two smaller faults of its own. WindowsIdentity.GetCurrent returns a new identity object that wraps a token handle, and the helper never disposes it, so every proxy call leaks a handle until finalisation. Its comment also says that a missing SID reaches the service as null on purpose. There is no reason to send a request that cannot name a user, and the service can only guess what null means.

My plan is to read the identifier first in each method, as a plain local, before anything awaits. An async method runs synchronously on the calling thread up to its first await, so the value then belongs to the caller's identity. This holds whatever SafeExecute does with the lambda later. The lambda then closes over that local instead of calling the helper. I considered keeping the call inside the lambda and having SafeExecute flow the impersonation context. That would mean changing the shared base class for a need that only this client has, and it would still depend on thread scheduling. Capturing the value up front is simpler and does not depend on scheduling.

When the identifier is missing, each method returns the same fallback it already passes to SafeExecute: a new ProxySettings for the read, false for restore and for both apply operations. It does this before creating a channel, so no channel is created, used and then abandoned. Callers already treat those values as "nothing happened" whenever a call fails, so they need no new handling. Returning the fallback keeps the one result that callers already read as failure.

The helper becomes a using block around the identity, so the token is released once the SID string has been taken. It maps both a null User and an empty string to null, so the methods need only one check. I am keeping its name and its static, private shape.

Two comments become false and need rewriting. The file header says each method creates a channel and sends the caller's identifier. It should now say that the identifier is read on the calling thread first, and that the fallback is returned without a channel when none is available. The comment in GetProxySettings about reading inside the lambda is replaced by one explaining why the read comes before the first await. The summary on ApplyAndStorePreviousProxySettings says it differs from ApplyProxySettings only in the service operation it calls. That stays true, because both methods get exactly the same treatment.

Take a caller on a thread impersonating a user whose SID is S-1-5-21-1-2-3-1001, where SafeExecute probably runs the lambda on a pool thread running as the service account. Today ApplyProxySettings("proxy:8080", true) sends the service account's SID, so the wrong profile is changed. With the new lines, S-1-5-21-1-2-3-1001 is captured before any await and is the value the service receives. In a second case, the current identity has no User SID. Today the service is called with null as the identifier. Now GetProxySettings returns a new ProxySettings and RestoreProxySettings returns false, with no channel created.

There are edge cases to note. WindowsIdentity.GetCurrent can still throw, for example on a security failure. That now happens before the channel exists, whereas inside the lambda it happened after the channel had been created, and it now surfaces directly from the method instead of passing through SafeExecute. I accept that, because failing to read one's own token points to a broken environment rather than a service fault. proxyServer and proxyEnabled pass through unchanged.

A test should pin down two things. First, the identifier seen by the service equals the caller's identity even when the proxy call completes on another thread. Second, a missing identifier yields the fallback value and never asks the factory for a channel. Because GetCurrent is static, the second case is probably easiest to check with a test that runs under a context where User is null, or by checking that no channel is created for that case.

@@ -1,9 +1,10 @@
 /*
  * Reads, applies and restores proxy settings for the current Windows user by calling the
- * UserProxyManager endpoint over an in-process WCF channel. Each method creates its own channel
- * and sends the caller's security identifier with the request. It runs the call through the
- * inherited SafeExecute, passing a value along: a new ProxySettings for reads, false for the
- * others.
+ * UserProxyManager endpoint over an in-process WCF channel. Each method first reads the
+ * caller's security identifier on the calling thread, then creates its own channel and sends
+ * that identifier with the request. It runs the call through the inherited SafeExecute, passing
+ * a value along: a new ProxySettings for reads, false for the others. When no identifier can be
+ * read, the method returns that same value without creating a channel or contacting the service.
  */
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -34,10 +35,16 @@
 
         public async Task<ProxySettings> GetProxySettings()
         {
+            // The security identifier is read before the first await, so it belongs to the calling
+            // thread and not to whichever thread SafeExecute later runs the call on.
+            var securityId = GetCurrentUserSecurityId();
+            if (securityId == null)
+            {
+                return new ProxySettings();
+            }
+
             var channel = _channelFactory.Create<IUserProxySettingsProxy>(Endpoint);
-            // The security identifier is read inside the lambda, so it comes from the identity of
-            // whichever thread runs the call.
-            return await SafeExecute(() => channel.Proxy.GetProxySettings(GetCurrentUserSecurityId()), channel, new ProxySettings());
+            return await SafeExecute(() => channel.Proxy.GetProxySettings(securityId), channel, new ProxySettings());
         }
 
         /// <summary>
@@ -45,8 +52,14 @@
         /// </summary>
         public async Task<bool> RestoreProxySettings()
         {
+            var securityId = GetCurrentUserSecurityId();
+            if (securityId == null)
+            {
+                return false;
+            }
+
             var channel = _channelFactory.Create<IUserProxySettingsProxy>(Endpoint);
-            return await SafeExecute(() => channel.Proxy.RestoreProxySettings(GetCurrentUserSecurityId()), channel, false);
+            return await SafeExecute(() => channel.Proxy.RestoreProxySettings(securityId), channel, false);
         }
 
         /// <summary>
@@ -55,23 +68,39 @@
         /// </summary>
         public async Task<bool> ApplyAndStorePreviousProxySettings(string proxyServer, bool proxyEnabled)
         {
+            var securityId = GetCurrentUserSecurityId();
+            if (securityId == null)
+            {
+                return false;
+            }
+
             var channel = _channelFactory.Create<IUserProxySettingsProxy>(Endpoint);
-
-            return await SafeExecute(() => channel.Proxy.ApplyAndStorePreviousProxySettings(GetCurrentUserSecurityId(), proxyServer, proxyEnabled), channel, false);
+            return await SafeExecute(() => channel.Proxy.ApplyAndStorePreviousProxySettings(securityId, proxyServer, proxyEnabled), channel, false);
         }
 
         public async Task<bool> ApplyProxySettings(string proxyServer, bool proxyEnabled)
         {
+            var securityId = GetCurrentUserSecurityId();
+            if (securityId == null)
+            {
+                return false;
+            }
+
             var channel = _channelFactory.Create<IUserProxySettingsProxy>(Endpoint);
-            return await SafeExecute(() => channel.Proxy.ApplyProxySettings(GetCurrentUserSecurityId(), proxyServer, proxyEnabled), channel, false);
+            return await SafeExecute(() => channel.Proxy.ApplyProxySettings(securityId, proxyServer, proxyEnabled), channel, false);
         }
 
         private static string GetCurrentUserSecurityId()
         {
             // WindowsIdentity.GetCurrent gives the thread's impersonation identity if there is
-            // one, otherwise the process identity. User is its SID, and the ?. makes a missing SID
-            // reach the service as null rather than throwing here.
-            return WindowsIdentity.GetCurrent().User?.ToString();
+            // one, otherwise the process identity. User is its SID; a missing or empty SID comes
+            // back as null so the caller can skip the request. The identity holds a token handle,
+            // so it is disposed as soon as the SID has been read.
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                var securityId = identity.User?.ToString();
+                return string.IsNullOrEmpty(securityId) ? null : securityId;
+            }
         }
     }
 }
